The options dialog tests repeat the same scaffolding in nearly every case. Each one spells out a one-step dialog run that reads the page and then clicks Apply or Cancel. The tree, the player's registry key, the label texts, the saved setting names and the combo box items are each dug out inline, one copy per test, so a renamed control or key path has to be fixed in several places.

The tests should read as what they check, with that plumbing shared. Nothing they check today may be lost. Where it is cheap, the checks should become a little stricter: the full list of tree nodes, and that English is actually offered.

The tests in this class open the options dialog through `ShowOptions`, which passes a list of `Ui.Step` values to `Ui.Drive`. Three of the five tests use exactly one step. Each builds `Ui.On<PropertyPage>(page => { ... })` by hand, reads something from the page, and ends the lambda with `Ui.Click(page, "btApply")` or `Ui.Click(page, "btCancel")`. That closing click is easy to forget or misplace. If a test reads the page after clicking, it reads a closed dialog. The shape is identical each time, so it belongs in one place.

The other repetitions are smaller but just as mechanical. `Ui.Get<TreeView>(page, "optionTree")` is spelled out in `Select`, in the first test and in the language test. The registry key path is built inline in the first test and then passed to two `Win32Registry.GetString` calls that differ only by value name. Turning the saved settings' `Keys` into an array takes a fully qualified `System.Collections.Generic.List<string>`. Turning the combo box items into an array takes a fully qualified `System.Collections.ArrayList`. The About test calls `Ui.Get<Label>(about, ...).Text` four times.

I plan one overload, `ShowOptions(string closeButton, Action<PropertyPage> read)`. It wraps the existing `params` form: it builds the single `Ui.On<PropertyPage>` step, runs `read(page)`, and then clicks the named button. A string can never bind to `Ui.Step[]`, so overload resolution stays unambiguous. The three-step test in the general-page case keeps the original `params` form, because it needs the list dialog in between. I considered a helper that also selects a tree node, so the About test would shrink to one call. I decided against it. The first test never selects node 0 today, and making it do so would change what the test exercises. `Select` stays a separate call inside the lambda.

Next to the overload go several small helpers. `Tree(page)` returns the option tree, and `Select` now uses it. `NodeTitles(page)` returns every node's text in order. `PlayerKey` is a static readonly string holding the key path built from `typeof(UIAlarm).GUID.ToString("B")`, and `PlayerValue(name)` reads one value under it from `Registry.LocalMachine`. `SettingNames()` wraps the keys of the saved properties. `Items(box)` copies a combo box's items into an `object[]`. `LabelText(owner, name)` returns a label's text.

The setting names and the combo box items are each wrapped in a helper that keeps its fully qualified type. I could add `using System.Collections;` and `using System.Collections.Generic;` instead. But the file also imports several project namespaces, and a type named `List` or similar in one of them would make the short names ambiguous. Keeping the qualified names inside one helper each costs nothing and avoids that risk.

One point is a deliberate sharpening. Today the first test copies exactly `Nodes[0]`, `Nodes[1]` and `Nodes[2]` into an array and compares it with the three French titles. A fourth page added to the tree would go unnoticed. `NodeTitles` reads all `tree.Nodes.Count` entries, so the same `Assert.Equal` now also pins that there are exactly three pages, as the class comment describes. With the dialog in French, the current code yields { "Général", "Langues", "À propos" } from the first three nodes regardless of the total. The new code yields the same array when there are three nodes and a longer array, which fails the test, when there are more.

The second sharpening is in the unreadable-language test. It currently does `languages.SelectedIndex = languages.Items.IndexOf("English")`. If "English" were missing from the list, `IndexOf` would return -1. Setting `SelectedIndex` to -1 merely clears the selection, and the failure would only surface later as a confusing mismatch on the stored `Language`. I plan to take the index into a local, assert that it is not -1, and then select it. The failing case gets a direct message, and the passing case behaves exactly as before.

In the first test the key comment has to move. The sentence explaining that the key is named after UIAlarm's GUID in braces now sits on `PlayerKey`. The test keeps only the part about deleting the key along with the property file. `DeleteSubKeyTree(PlayerKey, false)` is the same call on the same string. The two registry asserts become `PlayerValue("FriendlyName")` and `PlayerValue("Description")`, still compared with "Alarme - bêta" and with a `StartsWith` on "Lance des tâches". `Assert.StartsWith` needs a string, and `GetString` already returns one, so `PlayerValue` can return `string` with no conversion.

The general-page test only loses the inline list conversion. `Assert.Equal(new[] { "SaveSettings" }, SettingNames())` checks the same ordered array as before.

The language test moves to `ShowOptions("btApply", page => { ... })`. Inside, it still selects node 1, fetches `listUILanguage`, and checks that `Items(languages)` equals { "English", "Français" }. It then selects index 0 and records the tree title and `ButtonizedText` before the helper clicks Apply. The order matters here. The original comment says the node and button are relabelled before Apply is clicked, and reading them before the helper's click preserves that. So I keep the comment, adjusted to say the helper clicks afterwards. The assertions on "Languages" and "Apply" after the dialog stay untouched, as does the restart part with `Properties.SetInstance(null)`.

The About test becomes `ShowOptions("btCancel", page => { Select(page, 2); about = Ui.Get<Control>(page, "AboutControl"); })`. Afterwards, `LabelText(about, "lblName")` must equal "Alarme", the version text comes from `LabelText(about, "lblVersion")`, and the foreach over "lblAbout" and "lblHistory" asserts `NotEmpty` on `LabelText`. The picture box and the two text boxes are read only once each, so they keep their direct `Ui.Get` calls.

Some edge cases concern the lambdas. `page => nodes = NodeTitles(page)` is an assignment expression used as a statement body, which is valid for an `Action<PropertyPage>`. The overload's own lambda is built exactly like the existing `Ui.On<PropertyPage>(page => { ... })` uses, so it relies on nothing new about `Ui.On`. An exception thrown by `read`, such as a failed `Assert.Equal` on the combo items, skips the click just as it did when the assert sat before `Ui.Click` in the inline lambda. Whatever `Ui.Drive` did with a dialog left open by a failing step, it still does.

`PlayerKey` is a static readonly field initialised from `typeof(UIAlarm).GUID`, which the first test already evaluated inline, so loading it at type initialisation adds no new dependency. `Select` keeps its name and signature, and the `params` `ShowOptions` is unchanged. Nothing outside this class seems to call these private members, so renaming nothing and only adding members keeps any other use compiling.

What the tests pin down after this is the same set of facts as before, plus two more. The tree has exactly the three titled pages in French. The unreadable "de" entry does not remove English from the language list.

@@ -26,6 +26,9 @@
 {
     public class OptionsTests : PluginTest
     {
+        // The player key is named after the GUID of UIAlarm in braces.
+        private static readonly string PlayerKey = @"Software\Microsoft\MediaPlayer\UIPlugins\" + typeof(UIAlarm).GUID.ToString("B");
+
         private static void ShowOptions(params Ui.Step[] steps)
         {
             // The dialog is opened through the plug-in's player interface, and a zero window
@@ -34,37 +37,78 @@
             Ui.Drive(() => player.DisplayPropertyPage(IntPtr.Zero), steps);
         }
 
+        // Opens the dialog for a single step: the page is handed to read, then closed with the
+        // named button.
+        private static void ShowOptions(string closeButton, Action<PropertyPage> read)
+        {
+            ShowOptions(Ui.On<PropertyPage>(page =>
+            {
+                read(page);
+                Ui.Click(page, closeButton);
+            }));
+        }
+
+        private static TreeView Tree(PropertyPage page)
+        {
+            return Ui.Get<TreeView>(page, "optionTree");
+        }
+
         private static void Select(PropertyPage page, int node)
         {
-            TreeView tree = Ui.Get<TreeView>(page, "optionTree");
+            TreeView tree = Tree(page);
             tree.SelectedNode = tree.Nodes[node];
         }
 
+        // The titles of every node of the tree, in order, so a page added or lost shows up.
+        private static string[] NodeTitles(PropertyPage page)
+        {
+            TreeView tree = Tree(page);
+            string[] titles = new string[tree.Nodes.Count];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = tree.Nodes[i].Text;
+            return titles;
+        }
+
+        private static string PlayerValue(string name)
+        {
+            return Win32Registry.GetString(Registry.LocalMachine, PlayerKey, name);
+        }
+
+        private static string[] SettingNames()
+        {
+            return new System.Collections.Generic.List<string>(Properties.GetInstance().Properties.Keys).ToArray();
+        }
+
+        private static object[] Items(ComboBox box)
+        {
+            return new System.Collections.ArrayList(box.Items).ToArray();
+        }
+
+        private static string LabelText(Control owner, string name)
+        {
+            return Ui.Get<Label>(owner, name).Text;
+        }
+
         [Fact]
         public void ApplyWritesTheConfigurationAndClosingWritesTheNameToThePlayerKey()
         {
             Host.Plugin.SetCore(Host.Core);
-            // The key is named after the GUID of UIAlarm in braces; it is deleted along with the
-            // property file so the asserts see only what this dialog writes.
-            string key = @"Software\Microsoft\MediaPlayer\UIPlugins\" + typeof(UIAlarm).GUID.ToString("B");
-            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            // The player key is deleted along with the property file so the asserts see only
+            // what this dialog writes.
+            Registry.LocalMachine.DeleteSubKeyTree(PlayerKey, false);
             File.Delete(Properties.PropertyFile);
             string[] nodes = null;
 
-            ShowOptions(Ui.On<PropertyPage>(page =>
-            {
-                TreeView tree = Ui.Get<TreeView>(page, "optionTree");
-                nodes = new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text };
-                Ui.Click(page, "btApply");
-            }));
-
-            // The node titles come out in French, the default language.
+            ShowOptions("btApply", page => nodes = NodeTitles(page));
+
+            // The node titles come out in French, the default language, and there are exactly
+            // these three pages.
             Assert.Equal(new[] { "Général", "Langues", "À propos" }, nodes);
             Assert.True(File.Exists(Properties.PropertyFile));
             // FriendlyName and Description are expected under the player key once the dialog has
             // closed.
-            Assert.Equal("Alarme - bêta", Win32Registry.GetString(Registry.LocalMachine, key, "FriendlyName"));
-            Assert.StartsWith("Lance des tâches", Win32Registry.GetString(Registry.LocalMachine, key, "Description"));
+            Assert.Equal("Alarme - bêta", PlayerValue("FriendlyName"));
+            Assert.StartsWith("Lance des tâches", PlayerValue("Description"));
         }
 
         [Fact]
@@ -92,7 +136,7 @@
             Assert.True(listShown);
             // Unchecking SaveSettings clears every other setting, Language included, and keeps
             // only SaveSettings, now false.
-            Assert.Equal(new[] { "SaveSettings" }, new System.Collections.Generic.List<string>(Properties.GetInstance().Properties.Keys).ToArray());
+            Assert.Equal(new[] { "SaveSettings" }, SettingNames());
             Assert.False(Properties.GetInstance().Properties.Get<SerializableBoolean>("SaveSettings").Value);
         }
 
@@ -101,18 +145,17 @@
         {
             string title = null, apply = null;
 
-            ShowOptions(Ui.On<PropertyPage>(page =>
+            ShowOptions("btApply", page =>
             {
                 Select(page, 1);
                 ComboBox languages = Ui.Get<ComboBox>(page, "listUILanguage");
-                Assert.Equal(new object[] { "English", "Français" }, new System.Collections.ArrayList(languages.Items).ToArray());
+                Assert.Equal(new object[] { "English", "Français" }, Items(languages));
                 // Index 0 is English, per the list checked above; the tree node and the Apply
-                // button are relabelled before Apply is clicked.
+                // button are relabelled before Apply is clicked once this step returns.
                 languages.SelectedIndex = 0;
-                title = Ui.Get<TreeView>(page, "optionTree").Nodes[1].Text;
+                title = Tree(page).Nodes[1].Text;
                 apply = Ui.Get<BitmapButton>(page, "btApply").ButtonizedText;
-                Ui.Click(page, "btApply");
-            }));
+            });
 
             Assert.Equal("Languages", title);
             Assert.Equal("Apply", apply);
@@ -138,7 +181,9 @@
                 Landevik.Common.UI.Common.LanguageControl control = new Landevik.Common.UI.Common.LanguageControl();
                 control.ReloadLanguageList();
                 ComboBox languages = Ui.Get<ComboBox>(control, "listUILanguage");
-                languages.SelectedIndex = languages.Items.IndexOf("English");
+                int english = languages.Items.IndexOf("English");
+                Assert.NotEqual(-1, english);
+                languages.SelectedIndex = english;
 
                 Assert.Equal("en", Properties.GetInstance().Properties.Get<string>("Language"));
             }
@@ -154,15 +199,14 @@
         {
             Control about = null;
 
-            ShowOptions(Ui.On<PropertyPage>(page =>
+            ShowOptions("btCancel", page =>
             {
                 Select(page, 2);
                 about = Ui.Get<Control>(page, "AboutControl");
-                Ui.Click(page, "btCancel");
-            }));
-
-            Assert.Equal("Alarme", Ui.Get<Label>(about, "lblName").Text);
-            string version = Ui.Get<Label>(about, "lblVersion").Text;
+            });
+
+            Assert.Equal("Alarme", LabelText(about, "lblName"));
+            string version = LabelText(about, "lblVersion");
             Assert.Contains(typeof(UIAlarm).Assembly.GetName().Version.ToString(), version);
             // CompilationDate must return the same value 20 ms later, so it comes from the build
             // rather than the clock; the version label must show it.
@@ -174,7 +218,7 @@
             Assert.StartsWith("Alarme pour", Ui.Get<TextBox>(about, "txtAbout").Text);
             Assert.NotEmpty(Ui.Get<TextBox>(about, "txtHistory").Text);
             foreach (string label in new[] { "lblAbout", "lblHistory" })
-                Assert.NotEmpty(Ui.Get<Label>(about, label).Text);
+                Assert.NotEmpty(LabelText(about, label));
         }
     }
 }
